The black-key lookup trusts the mask bitmap alone to decide that a point is on a key. It then turns X into a table column without checking the range. A point left of x = 33 is truncated into column 0. A point at or beyond the end of the table throws an index exception. GetMidiNoteNo, KeyDown and KeyUp should treat such points as outside the black keys: no note, no painting, no exception.

All three public methods follow the same pattern. They ask `PointInKeyBoard` whether the mask has a pure black pixel at the point. If it does, they compute `(point.X - 33) / 15` and use it as an index into `m_nMidiNoteNoOfKeyBoard` and, in KeyDown and KeyUp, to place the 11-by-42 rectangle. Nothing checks that the quotient names a real column. The mask is the only gate, so any dark pixel outside the band of columns leads straight into the arithmetic.

C# integer division truncates toward zero, and that causes two failures. For X between 19 and 32 the offset is between -14 and -1, so the quotient is 0. KeyDown then paints the rectangle at x = 33 and reports note 37 for a point that lies left of every key. For X = 18 the offset is -15 and the quotient is -1, which throws. On the right side, the table has 30 entries. X = 485 gives (485 - 33) / 15 = 30, one past the end, which also throws. The exception would escape from the mouse handlers that call these methods.

I want one place that decides the column. I plan a private helper that returns the column index, or -1 when the point is not on a black key. It first keeps the existing `PointInKeyBoard` test. It then rejects X below 33 before dividing, because after the division the truncation has already hidden the sign. Last, it rejects any index at or beyond `m_nMidiNoteNoOfKeyBoard.Length`. I considered clamping the index, but that would report and paint the nearest key for a point that is not on it, which is the same mistake in another form. Checking `Length` instead of hard-coding 30 keeps the check correct if the note table ever changes.

Each method then uses the helper's column for the note and, in KeyDown and KeyUp, for the rectangle. Today each method repeats the same division, and one shared index rules out the chance of the two disagreeing. On rejection each method keeps its present result. GetMidiNoteNo returns -1 and leaves `nMidiNoteNo` alone, so a value already set by the white-key lookup still survives. KeyDown returns -1 without painting or writing the ref value. KeyUp returns -1 without restoring anything. KeyUp is probably called with the same point that was stored at key-down, so a point that KeyDown rejected is rejected again by KeyUp, and no stray rectangle is ever restored. The -1 gap entries inside the table are out of scope here. They still behave as the constructor comment describes.

For points inside the band nothing changes. X = 50 is still column 1, note 39, with a rectangle at x = 48. A test should pin down four cases on a point where the mask is black. X = 50 must still give 39. X = 20 must give -1 with no painting and an untouched ref value. X = 18 and X = 485 must both return -1 instead of throwing.

@@ -46,15 +46,43 @@
         /// <returns> </returns>
         public override int GetMidiNoteNo(Point point, ref int nMidiNoteNo)
         {
+            int nColumn = GetKeyColumn(point);
+
             // マウスのX座標が押下鍵盤内でない場合
-            if (PointInKeyBoard(point) == false)
+            if (nColumn < 0)
             {
                 // Returns without touching nMidiNoteNo, so a value already set by the white-key
                 // lookup survives this call.
                 return -1;
             }
             // Example: X = 50 gives (50 - 33) / 15 = 1, so entry 1, note 39.
-            return (nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[(point.X - 33) / 15]);
+            return (nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[nColumn]);
+        }
+
+        /// <summary>
+        /// 押下位置の黒鍵の列番号を取得する
+        /// </summary>
+        /// <param name="point"> 押下位置 </param>
+        /// <returns> 列番号。黒鍵盤外の場合は-1 </returns>
+        private int GetKeyColumn(Point point)
+        {
+            // マウスのX座標が押下鍵盤内でない場合
+            if (PointInKeyBoard(point) == false)
+            {
+                return -1;
+            }
+            // Integer division truncates toward zero, so a point left of x = 33 must be rejected
+            // before dividing; otherwise X = 20 would land in column 0.
+            if (point.X < 33)
+            {
+                return -1;
+            }
+            int nColumn = (point.X - 33) / 15;
+            if (nColumn >= m_nMidiNoteNoOfKeyBoard.Length)
+            {
+                return -1;
+            }
+            return nColumn;
         }
 
         /// <summary>
@@ -70,21 +98,22 @@
             // copied onto the same spot. For example, X = 50 gives a rectangle covering x 48 to
             // 58.
             int nNoteOn = -1;
+            int nColumn = GetKeyColumn(point);
 
             // マウスのX座標が押下鍵盤内でない場合
-            if (PointInKeyBoard(point) == false)
+            if (nColumn < 0)
             {
                 return nNoteOn;
             }
 
             // 黒鍵の押下座標
-            Rectangle rectangleBk = new Rectangle(33 + (point.X - 33) / 15 * 15, 45, 11, 42);
+            Rectangle rectangleBk = new Rectangle(33 + nColumn * 15, 45, 11, 42);
 
             // 黒鍵のキー押下
             graphics.DrawImage(m_BitmapKeyBoardKeysDown, rectangleBk, rectangleBk, GraphicsUnit.Pixel);
 
             // 戻り値にMIDIノート番号を設定
-            nNoteOn = nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[(point.X - 33) / 15];
+            nNoteOn = nMidiNoteNo = m_nMidiNoteNoOfKeyBoard[nColumn];
 
             return nNoteOn;
         }
@@ -100,21 +129,22 @@
             // Recomputes the rectangle from the given point, so passing the point used for KeyDown
             // restores exactly the area it painted.
             int nNoteOff = -1;
+            int nColumn = GetKeyColumn(point);
 
             // マウスのX座標が押下鍵盤内でない場合
-            if (PointInKeyBoard(point) == false)
+            if (nColumn < 0)
             {
                 return nNoteOff;
             }
 
             // 黒鍵の押下座標
-            Rectangle rectangleBk = new Rectangle(33 + (point.X - 33) / 15 * 15, 45, 11, 42);
+            Rectangle rectangleBk = new Rectangle(33 + nColumn * 15, 45, 11, 42);
 
             // 鍵盤ビットマップの復元（黒鍵のキー解除）
             graphics.DrawImage(m_BitmapKeyBoardAllKeysUp, rectangleBk, rectangleBk, GraphicsUnit.Pixel);
 
             // 戻り値にMIDIノート番号を設定
-            nNoteOff = m_nMidiNoteNoOfKeyBoard[(point.X - 33) / 15];
+            nNoteOff = m_nMidiNoteNoOfKeyBoard[nColumn];
 
             // Returns the column's table entry and, unlike KeyDown, writes no ref value.
             return nNoteOff;
